When the brick filter opens, the first area toggle starts selected, but none of the colour buttons reflects that area's brick colour. The matching colour only lights up after the user clicks an area. The popup should open with the colour button for the initially selected area already highlighted and tied to that area, just as if the area had been clicked.

Today the colour buttons follow the area only inside `OnSceneAreaItemToggleClick`. That handler clears the previous area toggle and makes the clicked one current. It then walks `CheckColors`, compares each button's `CurBrickColor` with `eventObj.GetSceneAreaBrickColor()`, switches the matching button on, stores it in `_curColor` and hands it the area's `SceneAreaItemModel`. Every other button is switched off. `InitBricks` makes index 0 current and sets its `Value` to true, but it never runs that colour pass. So after opening, `_curColor` is still null and the colour buttons keep whatever state the prefab gave them.

This has a visible effect. Say there are three areas, area 0's brick colour is red, and the buttons are red, blue and green. Right now nothing marks red after opening. If the user clicks blue, `OnCheckColorButtonClick` finds `_curColor` null, clears nothing, and ties blue to area 0. If red was on in the prefab, both probably appear on at once. With the change, opening turns red on, sets `_curColor` to red with area 0's model, and turns blue and green off. A later click on blue then clears red, as intended.

I am moving the colour pass out of the click handler into its own private method that takes the area toggle. The click handler keeps its deselect and current-toggle logic and then calls it. `InitBricks` calls the same method for `_curSceneAreaItemToggle` right after the toggles are created and before the grid reposition. I considered calling `OnSceneAreaItemToggleClick(_curSceneAreaItemToggle)` from `InitBricks` instead. That would work, but it reads as a fake click and mixes the deselect step into initial setup. A named helper shows the intent better and keeps one copy of the matching rule.

The helper sets the button's model from the toggle it receives, not from `_curSceneAreaItemToggle`. In the click path these are the same object, because the handler assigns `_curSceneAreaItemToggle = eventObj` just before the call. `GetSceneAreaBrickColor()` is still called once per button, as it is now. If no button matches the area's colour, every button is switched off. In the initial case `_curColor` then simply stays null. The call in `InitBricks` is guarded by a null check on `_curSceneAreaItemToggle`, although `InitWindow` only calls `InitBricks` with a non-empty list. The call has to come after `InstantiatePrefabList`, because each toggle's `SceneAreaItemModel` is assigned inside that callback, and `GetSceneAreaBrickColor` probably reads it. That relies on `InstantiatePrefabList` running its callback synchronously, which is probably the case since the grid is repositioned straight afterwards.

A test should open the view with several areas and check two things. First, that exactly the button whose colour equals area 0's brick colour is on and carries area 0's model. Second, that clicking another area still moves the highlight, as it does today.

@@ -150,6 +150,12 @@
 			script.OnMouseClick = OnSceneAreaItemToggleClick;
 		});
 
+		// Highlights the colour of the area that starts selected, as a click on it would.
+		if (null != _curSceneAreaItemToggle)
+		{
+			SelectColorOfArea(_curSceneAreaItemToggle);
+		}
+
 		// Asks `UIGrid` to lay out the new children on its next update; the spring panel then
 		// scrolls the view to (0, -50, 0).
 		_brickGridTrans.GetComponent<UIGrid>().repositionNow = true;
@@ -167,20 +173,26 @@
 			_curSceneAreaItemToggle.Value = false;
 		}
 		_curSceneAreaItemToggle = eventObj;
-
+		SelectColorOfArea(eventObj);
+	}
+
+	/// <summary>
+	/// Selects the colour button whose colour equals the area's current brick colour, ties it to
+	/// that area's model and clears the others. Used by area clicks and the initial selection.
+	/// </summary>
+	private void SelectColorOfArea(FilterSceneAreaItemToggle areaToggle)
+	{
 		if (null != CheckColors)
 		{
 			foreach (ViewWidget btn in CheckColors)
 			{
 				BrickColorToggle cpColor = btn.gameObject.GetComponent<BrickColorToggle>();
 				Color cur = cpColor.CurBrickColor;
-				// Selects the colour button whose colour equals the area's current brick colour and
-				// clears the others.
-				if (cur == eventObj.GetSceneAreaBrickColor())
+				if (cur == areaToggle.GetSceneAreaBrickColor())
 				{
 					_curColor = cpColor;
 					_curColor.Value = true;
-					_curColor.SceneAreaItemModel = _curSceneAreaItemToggle.SceneAreaItemModel;
+					_curColor.SceneAreaItemModel = areaToggle.SceneAreaItemModel;
 				}
 				else
 				{
